A task announces only its new progress total. A listener that wants to show what just happened, such as a "+3" beside the bar or a warning when a count drops, has to remember the earlier total itself and get the starting point right for tasks loaded from a save. Let listeners hear how much each change moved a task's progress, positive for a gain and negative for a loss, with nothing announced when the total stays the same. The change that finishes a task should be heard before its completion. Existing progress and completion notifications, and saved games, must stay as they are.

Today the only thing a task says about movement is the new total. The constructor hooks one handler onto Progress.OnValueChanged, and that handler receives x and turns it into a completion check, x >= Goal. Anyone else who subscribes gets the same single number. The total is enough to draw a bar, but it does not say whether the bar has just risen by three or fallen by one.

A listener can work the difference out for itself by keeping the previous total. TaskUI already subscribes to Progress.OnValueChanged, so it could do that, but every further listener would have to repeat the bookkeeping and each would need the right starting value. The task is the better owner of that memory, because it knows both moments at which tracking begins: construction, and OnDeserialized for a task restored from a save.

So I add an event, OnProgressStep, that carries a signed int, and a private method that subtracts the last reported total from the new one. I considered computing the amount inside ModifyProgress and SetProgress, the two methods that keep Progress within 0..Goal. That would make two places to maintain, and it would miss a value written straight to Progress.Value, which is reachable through the public getter. Hanging the report on Progress's own change notification covers every route by which the total moves.

Order is the part I care about most. The existing handler sets Completed, Completed raises OnCompleted, and all of that happens inside the same progress notification. If the step report were hooked after it, the finishing amount would arrive once the completion listeners had already run, and TechTreeTaskUI does attach work to OnCompleted. A popup for the last berry would then turn up after the task had been treated as done. I therefore hook the report ahead of the completion handler in both wiring places, relying on handlers running in the order they were added, as the constructor's wiring does already.

Take a new task with Goal 5. Its progress goes from 0 to 3 and then to 5. Under the present code a progress listener receives 3 and then 5, and Completed becomes true on the second. With the new event a step listener receives 3 and then 2, and the 2 comes before OnCompleted. Because the total is capped, an event worth 4 arriving at progress 3 also gives a step of 2, which is the amount the player really gained towards this goal and not the raw size of the event. If a total falls from 3 to 2, the step is -1.

Restored tasks need one extra line. The remembered total is an ordinary int field, so it starts at 0 on a fresh instance. That matches the constructor, where Progress also starts at 0, but it is wrong for a task loaded with progress 2. With Goal 3, the next gain of 1 would be reported as 3, which replays everything earned before the save. OnDeserialized therefore copies Progress.Value into the field before hooking the report, and the step comes out as 1. A task that was already complete returns before any of this, so it stays as quiet as it is now.

I do not save the remembered total. The class marks its persisted members one by one with ProtoMember, and the value can always be taken from the restored progress, so a new field number would store the same fact twice. Leaving the attribute off keeps the saved layout as it is.

A step of zero is not announced. I still have to check whether Reactive raises its notification when the same value is written again, but the answer does not matter here: an unchanged total gives a difference of 0 and the method returns. It also covers a second call to OnDeserialized on one instance. That call would hook the report twice, and the second run would find the total already recorded and say nothing.

The method records the new total before it raises the event. If a listener reacts by changing progress itself, the nested change is then measured from the right place. The event starts with an empty handler, just as OnCompleted does, so it can be raised without a check. The comment on Progress says its change handler is what updates Completed, which is no longer the whole story, so I reword it.

Tests should pin down the signed amounts for a rise and a fall, the capped amount at the goal, silence on a repeated value, and the order of the finishing step against OnCompleted. The case I would least want to lose is the restored one: load a task with progress 2, advance it by 1, and expect a single step of 1. Subscribers to Progress and Completed should receive exactly what they receive now.

@@ -3,6 +3,8 @@
  * EventManager, with the event type picked from its task ID. The constructor copies display and
  * reward values from a TaskDescription. It then chains Progress to Completed, Completed to
  * OnCompleted, and OnCompleted to Dispose, so reaching the goal releases the event subscription.
+ * Every change of Progress is also announced through OnProgressStep as a signed amount, ahead of
+ * any completion that the change causes.
  * Handlers either add a per-event amount to progress or overwrite progress with a current count,
  * and both clamp to 0..Goal. The parameterless constructor wires nothing, so a restored instance
  * needs OnDeserialized to resubscribe.
@@ -31,7 +33,8 @@
         /// <summary>
         /// The wiring order matters: Progress drives Completed, Completed raises OnCompleted, and
         /// Dispose is hooked before SubscribeTask. That way the very first event can already
-        /// complete the task and unsubscribe it.
+        /// complete the task and unsubscribe it. The step report is hooked ahead of Completed, so
+        /// the finishing step is heard before the completion.
         /// </summary>
         public Task(TaskDescription description)
         {
@@ -53,6 +56,10 @@
             showAsPercentage = description.showAsPercentage;
             taskID = description.task;
 
+            // Hooked before the Completed handler, so the step that reaches Goal is announced
+            // before the same change raises OnCompleted. Progress starts at 0 here, and so does
+            // reportedProgress.
+            Progress.OnValueChanged += ReportStep;
             // Completed is recomputed on every progress change. Because both setters clamp to
             // Goal, progress that reaches Goal sets it true. Changing Goal later through its
             // public setter does not re-check Completed until progress changes again.
@@ -107,6 +114,11 @@
             // A task that was already complete stays unsubscribed. Its OnCompleted is not hooked
             // to Dispose either, and disposer stays a no-op.
             if(Completed.Value) return;
+            // Steps are measured from the restored progress. If this stayed at 0, the first change
+            // after loading would announce everything gained before the save a second time.
+            reportedProgress = Progress.Value;
+            // Ahead of the Completed handler, as in the constructor.
+            Progress.OnValueChanged += ReportStep;
             Progress.OnValueChanged += x => Completed.Value = x >= Goal;
             Completed.OnValueChanged += b =>
                                         {
@@ -137,8 +149,9 @@
         [ProtoMember(7)]
         public TaskType TaskType { get; private set; }
         /// <summary>
-        /// Kept within 0..Goal by ModifyProgress and SetProgress. Its change handler is what
-        /// updates Completed.
+        /// Kept within 0..Goal by ModifyProgress and SetProgress. Its change handlers announce the
+        /// step through OnProgressStep and then update Completed. Subscribe here for the new
+        /// total, and to OnProgressStep for the amount it moved by.
         /// </summary>
         [ProtoMember(8)]
         public Reactive<int> Progress { get; private set; }
@@ -521,6 +534,34 @@
         public event Action OnCompleted = () => {};
 
         /// <summary>
+        /// Raised with the amount Progress has just moved by: positive for a gain, negative when a
+        /// current count drops. The amount is taken after clamping. With Goal 5 and progress 3, an
+        /// event worth 4 is announced as 2. It is never raised with 0, and the step that finishes
+        /// the task comes before OnCompleted.
+        /// </summary>
+        public event Action<int> OnProgressStep = step => {};
+
+        /// <summary>
+        /// The progress total that the last step led up to. It is not persisted, because
+        /// OnDeserialized takes it from the restored Progress.
+        /// </summary>
+        private int reportedProgress = 0;
+
+        /// <summary>
+        /// Turns a new progress total into a step and announces it. A total that equals the last
+        /// reported one is ignored.
+        /// </summary>
+        private void ReportStep(int progress)
+        {
+            var step = progress - reportedProgress;
+            if(step == 0) return;
+            // Stored before raising, so that a listener which changes Progress itself has its own
+            // step measured from the right total.
+            reportedProgress = progress;
+            OnProgressStep(step);
+        }
+
+        /// <summary>
         /// A no-op default, so Dispose does nothing harmful when SubscribeTask never ran. That
         /// happens with the parameterless constructor or a task that was complete when loaded.
         /// </summary>
